A marked content tag can be created from one of the predefined roles, but afterwards there is no public way to ask which role it stands for. Code that walks a page's marked content and wants to treat spans or reversed text specially has to compare text or build a tag for every candidate role. `PdfContentMarkTag` should offer a public, read-only `Role` that gives the predefined role, however the tag was created, and gives null for a custom name. A default tag should report Span. Existing construction and naming must behave as they do now.

`PdfContentMarkTag` accepts a role in one constructor and immediately turns it into a name with `value.Convert()`. The string constructor ends up in the same place through `PdfName.Create(value)`. From then on only the name is kept, and the only accessor for it, `ResolveName`, is internal. So the type takes a `PdfContentMarkTagRole` in its public surface but never gives one back, and that is the gap to close.

This matters most for tags that nobody in the calling code created. The content readers build tags from the names they meet in a content stream, so a consumer inspecting a loaded page receives a tag and has to work out whether it is a span, reversed characters or something private to the producer. Without a role to read, that consumer falls back on text comparison, or on constructing one tag per role and testing each for equality.

The obvious shortcut is to remember the role in a second field when the role constructor runs. I reject it because it answers the wrong question: a tag made from the string "Span", or from a name read out of a file, would have no role even though it denotes the same tag as one made from `PdfContentMarkTagRole.Span`. Two tags that should be interchangeable would then differ in a public property. Deriving the role from the resolved name avoids that and leaves the struct the size it is.

To go from name to role I could write a switch over the known names, but that would duplicate what `Convert` already knows, and the two would drift apart when a role is added. Instead I build a dictionary by running `Convert` over every defined value of `PdfContentMarkTagRole` and keying on the result. The forward conversion stays the single source, and a new role is picked up without touching this type. This relies on `PdfContentMarkTagRole` being an enum, which it almost certainly is given the way it is converted, but that is worth confirming.

The table lives in a private nested static class, not in a static field of the struct itself. Tags are created for every marked content operator, and most programs never ask for a role, so the table should only be built when `Role` is actually read. It is filled once during type initialisation and only read afterwards, so concurrent readers need no locking.

Some concrete values. For `new PdfContentMarkTag(PdfContentMarkTagRole.ReversedChars)`, the present type holds the converted name and exposes nothing that leads back to the role; with the property, the lookup finds that same name and `Role` is `ReversedChars`. For `new PdfContentMarkTag("MyCompanyTag")` the name is in no role's conversion, so `Role` is null, which is the honest answer for a custom tag and not an error. A tag made from the string "Span" gives `Span`, provided `Convert` yields that name for the role, as it probably does.

The default struct needs care. Its field is null, and `ResolveName` substitutes the Span name; the comment there promises that such a tag compares equal to an explicit Span tag. By going through `ResolveName`, `Role` keeps that promise and returns `Span` for `default(PdfContentMarkTag)`. Reading the field directly would hand a null key to the dictionary and throw.

Two further cases depend on code elsewhere. If two roles ever converted to the same name, the later one would win in the table, because I assign by key and do not call `Add`; I prefer that to an exception from a property read, though one of the two would then not round-trip. Matching also follows `PdfName` equality, so a name differing only in letter case is probably a custom tag, which suits PDF names. Neither constructor changes what it does; they only gain remarks pointing at the new property.

A test should loop over every defined role, build a tag from it and check that `Role` returns the same value; that pins the round trip and would expose colliding names. Beside it I want a tag built from the string "Span", a default tag reporting `Span`, and an invented name reporting null. The string case is the important one, since it is what separates deriving the role from merely remembering it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GemBox.Pdf.Objects;
 
@@ -31,6 +32,9 @@
     /// Initializes a new instance of the <see cref="PdfContentMarkTag"/> struct with the specified role.
     /// </summary>
     /// <param name="value">The value that represents the role of a marked content tag.</param>
+    /// <remarks>
+    /// The role can be read back through the <see cref="Role"/> property.
+    /// </remarks>
     public PdfContentMarkTag(PdfContentMarkTagRole value)
         : this(value.Convert()) { }
 
@@ -40,6 +44,10 @@
     /// <param name="value">The value that represents the name of a marked content tag.</param>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentException">The string length of <paramref name="value"/> is not valid.-or-<paramref name="value"/> is not a valid name.</exception>
+    /// <remarks>
+    /// If <paramref name="value"/> is the name of a predefined role, the <see cref="Role"/> property returns that role,
+    /// just as if the tag was created from the role itself.
+    /// </remarks>
     public PdfContentMarkTag(string value)
         : this(PdfName.Create(value)) { }
 
@@ -50,6 +58,19 @@
     /// to new PdfContentMarkTag(PdfContentMarkTagRole.Span) and hashes the same.
     /// </summary>
     internal PdfName ResolveName() => value ?? PdfContentMarkTagRole.Span.Convert();
+
+    /// <summary>
+    /// Gets the predefined role that this marked content tag represents.
+    /// </summary>
+    /// <value>
+    /// The predefined role whose name is equal to the name of this tag, or <see langword="null"/> if the tag has a custom name.
+    /// </value>
+    /// <remarks>
+    /// The role is determined from the name, so it doesn't matter whether the tag was created from a role,
+    /// from a string or was read from a content stream.
+    /// A default tag has the <see cref="PdfContentMarkTagRole.Span"/> role.
+    /// </remarks>
+    public PdfContentMarkTagRole? Role => RoleLookup.Find(ResolveName());
 
     #region ToString, Equals and GetHashCode
 
@@ -72,4 +93,28 @@
     public static bool operator !=(PdfContentMarkTag first, PdfContentMarkTag second) => !(first == second);
 
     #endregion ToString, Equals and GetHashCode
+
+    /// <summary>
+    /// Maps names back to predefined roles. It is a separate type so that the table is built only
+    /// when a role is first requested, and not when tags are merely created or written.
+    /// </summary>
+    private static class RoleLookup
+    {
+        private static readonly Dictionary<PdfName, PdfContentMarkTagRole> rolesByName = CreateRolesByName();
+
+        internal static PdfContentMarkTagRole? Find(PdfName name) =>
+            rolesByName.TryGetValue(name, out var role) ? role : null;
+
+        /// <summary>
+        /// Inverts the role conversion used by the constructor, so the names are defined in one place only.
+        /// </summary>
+        private static Dictionary<PdfName, PdfContentMarkTagRole> CreateRolesByName()
+        {
+            var roles = new Dictionary<PdfName, PdfContentMarkTagRole>();
+            foreach (PdfContentMarkTagRole role in Enum.GetValues(typeof(PdfContentMarkTagRole)))
+                roles[role.Convert()] = role;
+
+            return roles;
+        }
+    }
 }
